The rows we build for enterprises, practices, users, persons and encounters hold only two column texts. Once a row is in a list, nothing ties it to the object it stands for, and two encounters with the same number give identical rows. Picking a row should lead straight back to its object: for one row, for a whole selection, and in the other direction, finding the row for a given object. A row of the wrong kind must fail clearly, not be skipped, because a dropped selection would change what a report covers. The column texts must stay as they are.

The five list item builders all do the same thing: they take a contract object, pull two strings out of it and return a ListViewItem made from those strings. The object itself is then dropped. For an enterprise or practice the strings are Name and Id, for a user the formatted name and UserId, for a person Name and PersonId. Nothing else about the object survives in the row.

That is enough to paint a list, but it is a one-way trip. Code that holds a selected row and needs the practice behind it has only the second column to go on. It has to read the subitem text, and then either convert it back to the identifier's type or compare it with the ToString of every candidate. The knowledge of which column holds what then leaks out of the builders and into every place that reads a selection.

The encounter builder shows the gap most plainly. Its comment says that both columns carry the encounter number text, and the code does just that. Take two Encounter objects whose EncounterNumber is "E-100" in both cases. Today each gives a row reading "E-100" and "E-100", and no amount of text matching can tell which of the two a user picked. I do not know from here whether encounter numbers are unique across practices, so I would rather not rest a report filter on that assumption.

The remedy I settle on is to let each row carry its source object in Tag. WinForms provides that property for this purpose, it accepts any object, and the ListView never draws it. With the same two encounters, the new rows still read "E-100" and "E-100", but one Tag refers to the first object and the other to the second. Asking a row for its Encounter then returns the right one.

I considered using the Name property of ListViewItem as a key holding the identifier text. It would allow keyed lookup on the Items collection, but that lookup ignores case, and it only gives back a string. For encounters the key would be the same number that is in both columns already, so it would not solve the ambiguous case. A subclass of ListViewItem with a typed property is another route, but every reader would have to cast the row to it first, which is more ceremony than a Tag needs.

Setting Tag separately in five builders would invite one of them to forget it. I therefore put construction into one private helper, CreateSourcedListItem, which takes the source, the first column text and the identifier text. The builders keep deciding what goes into each column, and the helper owns how a row is put together. The explanation of the string-array constructor moves there as well, since that is where the array now lives.

The column contents need care. A practice named "North Clinic" whose Id prints as 12 gives "North Clinic" and "12" now, and it gives the same two texts through the helper, because the same expressions are passed on. I also keep the ToString call on EncounterNumber, although it looks redundant on a string. A null number throws at that call today, and taking the call away would quietly turn that failure into an empty row.

Reading back is a generic method, GetListItemSource, with the wanted contract type as its parameter. One method serves all five types, where typed getters would need five near-identical bodies. I leave T without a constraint, since the check and the cast work either way and there is no reason to demand anything of the contract types.

The choice that matters most is what happens when the Tag is not of the requested type. A plain cast would throw for a wrong object, but for a row with no Tag at all it would return null for a class, and that null would travel on. Returning null deliberately has the same flaw. In a tool that builds audit reports, a selection that silently loses an entry gives a report covering something other than what was asked for. So the method tests the Tag with "is" and throws InvalidOperationException when it does not match, which also covers the empty Tag.

The exception message names only the expected type. Including the row's text would help debugging a little, but for a person row that text is the person's name, and an exception message can easily end up in a log. The type name is enough to show which list was confused with which.

On top of that sit two methods for whole collections. GetListItemSources takes a non-generic IEnumerable, because Items, SelectedItems and CheckedItems are different collection classes that share that interface, and it returns the objects in the order of the rows. An empty selection gives an empty list. FindListItem goes the other way: it takes a condition on the contract object and returns the first row that meets it, or null when there is none. A condition suits encounters better than an identifier string would, since the caller can look at more than the number. Both go through GetListItemSource, so a foreign row fails in the same way everywhere.

There are some consequences to accept. A row now keeps its object alive for as long as the row exists, which should be modest for lists a person scrolls through. The column texts are still a snapshot, so changing the object afterwards does not repaint the row. The thing to check is whether any code that fills these lists assigns Tag itself. If it does, its value replaces mine and its own reading goes on working, but the new readers would throw on those rows until that assignment goes.

The builders keep their names, parameters and return type, so code that calls them should compile as before and get rows with the same columns. Moving the selection handling in the form over to the new readers is separate work. The header comment needs attention too: it describes the two columns as everything a row holds, and it says no helper checks its argument. The second statement has to be narrowed to null checks, because the readers do inspect what the row carries.

Tests should pin down, for each of the five builders, that both column texts match the source and that GetListItemSource returns the very same instance. Two encounters sharing "E-100" should come back as two distinct objects. Asking a practice row for an Enterprise, and asking a bare ListViewItem for anything, should both throw InvalidOperationException. For collections, I would check that order is kept, that an empty input gives an empty list, that one foreign row makes the whole call fail, and that FindListItem returns null when nothing matches.

@@ -4,9 +4,14 @@
  * displays. The name getters return the object's Name or EncounterNumber unchanged. Every user
  * helper goes through Utilities.FormatUserName, so a user's text is the same wherever it appears.
  * The list item builders put the display text in the first column and the identifier, converted
- * with ToString, in the second. None of the helpers checks its argument, so callers must pass a
- * non-null object.
+ * with ToString, in the second. Each built item also carries the contract object it was made from
+ * in its Tag, and the list item source helpers hand that object back, so no caller has to work it
+ * out from the column text. Those helpers reject an item that does not carry the requested type.
+ * None of the helpers checks its argument for null, so callers must pass a non-null object.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraNo.AuditReportTool.Common;
 using GalraNo.Contract.Audit.Reporting;
@@ -50,38 +55,31 @@
 
         internal static ListViewItem CreateEnterpriseListItem(Enterprise m)
         {
-            // The ListViewItem string-array constructor makes the first element the item text and
-            // each later element a subitem, so the Id shows in the second column.
-            return new ListViewItem(new[] { m.Name, m.Id.ToString() });
+            return CreateSourcedListItem(m, m.Name, m.Id.ToString());
         }
 
         internal static ListViewItem CreatePracticeListItem(Practice m)
         {
-            return new ListViewItem(new[] { m.Name, m.Id.ToString() });
+            return CreateSourcedListItem(m, m.Name, m.Id.ToString());
         }
 
         internal static ListViewItem CreateUserListItem(UserWithGroups m)
         {
             // The first column holds the same formatted name as the user label helpers, and the
             // second holds the UserId.
-            return new ListViewItem(new[]
-                {
-                    Utilities.FormatUserName(m), m.UserId.ToString()
-                });
+            return CreateSourcedListItem(m, Utilities.FormatUserName(m), m.UserId.ToString());
         }
 
         internal static ListViewItem CreatePersonListItem(PersonResult m)
         {
-            return new ListViewItem(new[] { m.Name, m.PersonId.ToString() });
+            return CreateSourcedListItem(m, m.Name, m.PersonId.ToString());
         }
 
         internal static ListViewItem CreateEncounterListItem(Encounter m)
         {
-            // Both columns carry the encounter number text.
-            return new ListViewItem(new[]
-                {
-                    m.EncounterNumber, m.EncounterNumber.ToString()
-                });
+            // Both columns carry the encounter number text, so encounters that share a number look
+            // alike in the list. Only the attached source object tells them apart.
+            return CreateSourcedListItem(m, m.EncounterNumber, m.EncounterNumber.ToString());
         }
 
         /// <returns>It return Enterprise Name.</returns>
@@ -127,6 +125,69 @@
             return m.EncounterNumber;
         }
 
+        #region List item sources
+
+        private static ListViewItem CreateSourcedListItem(object source, string text, string identifier)
+        {
+            // The ListViewItem string-array constructor makes the first element the item text and
+            // each later element a subitem, so the identifier shows in the second column. The Tag
+            // is never drawn.
+            ListViewItem item = new ListViewItem(new[] { text, identifier });
+            item.Tag = source;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the contract object that the item was built from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item carries no object, or an object of another type.
+        /// </exception>
+        internal static T GetListItemSource<T>(ListViewItem item)
+        {
+            if (!(item.Tag is T))
+            {
+                // The item text can be a person's name, so it is kept out of the message.
+                throw new InvalidOperationException(
+                    "The list item does not carry an object of type " + typeof(T).Name + ".");
+            }
+
+            return (T)item.Tag;
+        }
+
+        /// <summary>
+        /// Returns the contract objects behind a set of rows, such as the Items, SelectedItems or
+        /// CheckedItems of a ListView, in the order of the rows.
+        /// </summary>
+        internal static List<T> GetListItemSources<T>(IEnumerable items)
+        {
+            List<T> sources = new List<T>();
+            foreach (ListViewItem item in items)
+            {
+                // A row of another type throws here. Skipping it would silently change what a
+                // report covers.
+                sources.Add(GetListItemSource<T>(item));
+            }
+
+            return sources;
+        }
+
+        /// <returns>The first row whose contract object matches, or null if there is none.</returns>
+        internal static ListViewItem FindListItem<T>(IEnumerable items, Predicate<T> match)
+        {
+            foreach (ListViewItem item in items)
+            {
+                if (match(GetListItemSource<T>(item)))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion List item sources
+
         #region Delegate calls
 
         private delegate void Display(ConnectivityFailureArgs args);
